The settings page for the wage development chart writes back to the server whenever it is left, even if its settings never arrived. Blank settings can then replace the stored ones. In the same way, dismissing the aggregation choice while the list is missing stores number 0.

Nothing should be saved, and no aggregation offered, before the needed data has arrived. A refused choice should tell the user why. A reload that delivers only part of the data should keep the last known state of the rest. The page should also be able to show a German status text, including when the stored aggregation no longer exists.

The core of the problem is that saving does not depend on loading. OnPageExit calls Save without a condition, and Save clears the category list inside AktEinstellungen, refills it from TableKategorien and sends the result as an update. None of this asks whether a load has ever completed. AktEinstellungen is a live object from the start, so the request always looks complete even when it holds nothing that came from the server.

Take a user who opens the page and leaves it before the first refresh has finished. TableKategorien has no rows yet, so under the present lines Save empties the categories, adds nothing and sends an update with blank settings. Whatever categories and aggregation number the server held are probably overwritten. With the new lines the flag for loaded settings is still false at that moment, Save returns at once, and no request goes out.

EndRefresh has a related weakness. BeginRefresh deliberately leaves _aktEinstellungen null when the response has no settings, but EndRefresh hands that null straight to CopyFrom. I do not want to rely on how CopyFrom treats null. By then both bound tables have already been emptied, so if that call throws, the page has lost the categories it was showing, and a later exit would send that empty table.

The aggregation list needs its own treatment, because it can be missing while the settings are present. Suppose the settings arrive with aggregation number 7 and the response has no list. Today the table is empty, the search finds no row, and the selection dialog still opens with nothing to choose. Closing it without a choice counts as removing the aggregation, so 7 becomes 0 and is saved. With the new lines SelectAggregation stops before the dialog, shows the reason, and 7 stays in the settings.

That is why I keep two facts instead of one: whether settings have ever been loaded, and whether an aggregation list has ever been loaded. Save needs only the first. Choosing an aggregation needs both. Tying Save to both would be too strict: a user whose aggregation list is missing can still edit categories sensibly, and those edits should be stored on exit together with the untouched aggregation number.

An empty list and a missing list are not the same thing, and the staged list alone cannot tell them apart, since it has zero rows in both cases. So BeginRefresh also records whether the list was delivered. It resets that record together with the staged list, before the request, so a request that fails cannot leave a stale true behind. A list that is delivered but empty counts as loaded, and the user can still open the dialog and remove a stored number.

For a reload that delivers only one part, I considered setting the flags back to false and blanking the page. That would throw away a good state: SelectAggregation saves and then asks for a reload, so an incomplete answer right after a successful choice would wipe what the user had just set. Keeping the last state is gentler. The bound settings and categories then still stem from an earlier server response plus the user's own edits, so sending them on exit is safe, and the flags can stay true once they have become true.

This has a consequence for the search for the current aggregation. It runs over the staged list today, which is empty when no list was delivered. If the bound table keeps its earlier rows, the search has to run over the bound table, otherwise the current aggregation would go blank beside a full list. When a list is delivered the bound table holds exactly the staged rows in the same order, so the result of the search is the same as now.

The user also needs to learn what is going on. I give the model one status text, worked out at the end of EndRefresh and starting with the message that the settings were not loaded. The order of the checks matters: missing settings first, then a missing aggregation list, then an incomplete reload, then a stored aggregation with no matching row. The first two are exactly the conditions under which a choice is refused, so the message box can show the same text and is never empty.

The last check covers a case that is silent today. If the settings hold 7 and the list has only 1 and 2, the current aggregation stays cleared and looks as if none had ever been chosen. With the new lines the text says that aggregation 7 does not exist. For a stored 0 there is no message, because 0 is what the model itself writes when the user removes the aggregation. The check compares the number of the current aggregation with the stored one after the search. It assumes that Clear resets that number, which is what clearing should mean.

So that a view can bind to the text and to whether a choice is possible, the class announces changes through INotifyPropertyChanged. The existing bound objects work by keeping their instances, but a string and a bool cannot be refilled in place, so notification is the natural route here. EndRefresh already fills bound collections, so it probably runs on the user interface thread, and raising the event there adds no new threading question. Both members are read-only from outside, so a view has to bind them one way.

I leave two things alone on purpose. Once settings are loaded, leaving the page still sends them even when nothing was edited. Detecting edits inside a category would need knowledge of that type that has no place in this change. And closing the dialog with no choice, once both parts are loaded, keeps its documented meaning of removing the aggregation.

One assumption has to be checked on the server side. If a client has never stored settings for this chart, the select command probably answers with a default record. If it answered with none, the page would stay in the not-loaded state and a first set of settings could not be saved from here. Treating such an answer as loaded would bring back the very overwrite I want to prevent, so I prefer the cautious reading.

Tests should pin down that leaving before any load sends no update, and that leaving after a complete load sends one with the categories from the table. They should cover settings without a list, where a choice is refused and the stored number survives, and a second, incomplete refresh, where earlier rows and categories remain. The status text deserves a case for each of its four messages, plus the empty text after a complete load with a matching aggregation and after one with number 0. The static web call and the message box make this awkward to automate, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * fields. EndRefresh then moves them into the bound collections and into AktEinstellungen and
  * AktLohnAggregation, so the two must run in that order for the same action. SelectAggregation
  * lets the user pick an aggregation, stores its number, saves and asks the parent page to reload.
- * Save writes the category table back into the settings before sending them.
+ * Save writes the category table back into the settings before sending them, but only once settings
+ * have been loaded, so an empty page never overwrites what the server holds. A part that a reload
+ * does not deliver keeps its last state, and StatusText tells the user about it.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -15,11 +17,12 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Auswertungen;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace drateTro.LohnEinstellungenModel
 {
-    public class ModelLohnEinstellungenAuswertungGrafikLohnentwicklung
+    public class ModelLohnEinstellungenAuswertungGrafikLohnentwicklung : INotifyPropertyChanged
     {
         #region constructor
         public ModelLohnEinstellungenAuswertungGrafikLohnentwicklung()
@@ -51,6 +54,7 @@
                 // aggregations leaves them null or empty instead of holding the previous load.
                 _aktEinstellungen = null;
                 _tableLohnAggregation.Clear();
+                _aggregationenErhalten = false;
 
                 LohnRequest request = new LohnRequest();
                 LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenGrafikLohnentwicklung, request);
@@ -62,6 +66,7 @@
                 if (result.LohnAggregation != null)
                 {
                     _tableLohnAggregation.AddRange(result.LohnAggregation);
+                    _aggregationenErhalten = true;
                 }
             }
         }
@@ -71,20 +76,29 @@
             {
                 // The bound tables are cleared and refilled rather than replaced, so the view
                 // keeps the same collection instances.
-                TableLohnAggregation.Clear();
-                TableKategorien.Clear();
-
-                TableLohnAggregation.AddRange(_tableLohnAggregation);
-                AktEinstellungen.CopyFrom(_aktEinstellungen);
-                // The categories are read after CopyFrom, so they come from the freshly loaded
-                // settings.
-                TableKategorien.AddRange(AktEinstellungen.Kategorien);
+                // A part the server did not deliver is skipped and keeps its last state.
+                if (_aggregationenErhalten)
+                {
+                    TableLohnAggregation.Clear();
+                    TableLohnAggregation.AddRange(_tableLohnAggregation);
+                    _aggregationenGeladen = true;
+                }
+
+                if (_aktEinstellungen != null)
+                {
+                    TableKategorien.Clear();
+                    AktEinstellungen.CopyFrom(_aktEinstellungen);
+                    // The categories are read after CopyFrom, so they come from the freshly
+                    // loaded settings.
+                    TableKategorien.AddRange(AktEinstellungen.Kategorien);
+                    _einstellungenGeladen = true;
+                }
 
                 // The current aggregation is cleared before the search. If no row has the stored
                 // number, for example LohnAggregationLfdNr 0 with no row numbered 0, it stays
                 // empty. If several rows match, the last one copied wins.
                 AktLohnAggregation.Clear();
-                foreach (DataLohnAggregation zeile in _tableLohnAggregation)
+                foreach (DataLohnAggregation zeile in TableLohnAggregation)
                 {
                     if (zeile.DatevLohnAggregationLfdNr == AktEinstellungen.LohnAggregationLfdNr)
                     {
@@ -94,7 +108,9 @@
 
 
 
-                return;
+                // The status depends on the search above, so it is determined last.
+                StatusText = ErmittleStatusText();
+                OnPropertyChanged(nameof(KannAggregationAuswaehlen));
 
             }
         }
@@ -107,6 +123,19 @@
         /// </summary>
         private List<DataLohnAggregation> _tableLohnAggregation;
         private DataLohnAuswertungEinstellungenGrafikLohnentwicklung _aktEinstellungen;
+        // Tells a delivered but empty list apart from a list missing in the response.
+        private bool _aggregationenErhalten;
+
+        // Both are set by EndRefresh and stay true once the part has been loaded.
+        private bool _einstellungenGeladen;
+        private bool _aggregationenGeladen;
+
+        private const string TextNichtGeladen = "Die Einstellungen wurden nicht geladen und werden daher nicht gespeichert.";
+        private const string TextKeineAggregationen = "Die Lohnaggregationen wurden nicht geladen und stehen nicht zur Auswahl.";
+        private const string TextAlterStand = "Der Server hat nicht alle Daten geliefert. Angezeigt wird der letzte Stand.";
+        private const string TextAggregationFehlt = "Die gespeicherte Lohnaggregation {0} ist nicht vorhanden.";
+
+        private string _statusText = TextNichtGeladen;
         #endregion
 
         #region properties
@@ -126,6 +155,14 @@
         #region AktionenAggregation
         public void SelectAggregation()
         {
+            // Without loaded data the dialog would have nothing to offer, and closing it would
+            // replace the stored number by 0.
+            if (!KannAggregationAuswaehlen)
+            {
+                MessageBox.Show(StatusText);
+                return;
+            }
+
             // The dialog receives the bound table and the current aggregation. A null Auswahl
             // after it closes removes the aggregation and stores 0 as its number.
             DlgLohnAggregationAuswaehlen dlg = new DlgLohnAggregationAuswaehlen(TableLohnAggregation, AktLohnAggregation);
@@ -151,6 +188,12 @@
         }
         private void Save()
         {
+            // Before the first load AktEinstellungen is blank and must not reach the server.
+            if (!_einstellungenGeladen)
+            {
+                return;
+            }
+
             // Categories live in TableKategorien while the page is open and are copied back here,
             // so the request carries the user's edits.
             AktEinstellungen.Kategorien.Clear();
@@ -161,6 +204,60 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenGrafikLohnentwicklung, request);
         }
         #endregion
+        #region Status
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once both the settings and the list of aggregations have been loaded.
+        /// </summary>
+        public bool KannAggregationAuswaehlen
+        {
+            get { return _einstellungenGeladen && _aggregationenGeladen; }
+        }
+
+        /// <summary>
+        /// Message for the user about the last refresh, empty if everything is in order.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                _statusText = value;
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        private string ErmittleStatusText()
+        {
+            // The first two cases are those in which SelectAggregation refuses to open the
+            // dialog, so they take precedence over the others.
+            if (!_einstellungenGeladen)
+            {
+                return TextNichtGeladen;
+            }
+            if (!_aggregationenGeladen)
+            {
+                return TextKeineAggregationen;
+            }
+            if (_aktEinstellungen == null || !_aggregationenErhalten)
+            {
+                return TextAlterStand;
+            }
+            // 0 means that no aggregation is chosen, so only other numbers can be missing.
+            if (AktEinstellungen.LohnAggregationLfdNr != 0
+                && AktLohnAggregation.DatevLohnAggregationLfdNr != AktEinstellungen.LohnAggregationLfdNr)
+            {
+                return string.Format(TextAggregationFehlt, AktEinstellungen.LohnAggregationLfdNr);
+            }
+            return string.Empty;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        #endregion
         #region Page
         public void OnPageExit()
         {
